Dates shown with an ordinal day come out garbled for many reasonable formats. Asking for the weekday name prints the ordinal several times instead of the name. A two-letter day prints the ordinal twice, quoted or escaped text containing a "d" is corrupted, and a Dutch date in March loses part of its month name. Ordinal formats should show weekday names, month names and literal text as written, with each one- or two-letter day giving the ordinal exactly once. An unquoted "day of" must keep working, and formats without an ordinal day must not change.

The ordinal branch works by text substitution on both sides of the date formatting. It hides "day of" as "aa", turns every "d" in the format into "x", formats the date, and then swaps "aa" and "x" back in the finished text. Both halves are too blunt. The first does not know what a "d" means where it stands, and the second cannot tell its own stand-ins from letters that belong to the output.

The first half is why weekday names fail. In a .NET custom format, "d" and "dd" are the day number, while "ddd" and "dddd" are the short and full weekday names. Replacing letter by letter makes "dddd" into "xxxx", so the name is never produced and the ordinal appears four times. A "dd" gives it twice. Quoted text suffers too, because a "d" inside quotes or after a backslash is literal but is replaced all the same.

The second half is why month names fail. With culture nl-NL and 5 March 2024, the format "d MMMM" becomes "x MMMM" and formats to "x maart". The "aa" in "maart" is then taken for the hidden phrase, and assuming DisplayWithSuffix gives "5th" for 5, the result is "5th mday ofrt". This is a realistic input, since SelriTixService builds the formatter from the culture in its regional settings, so the output language isn't fixed to English. A literal "x" in a format is likewise turned into the day number.

I fix the two halves separately. For the stand-ins, I use two private-use Unicode characters, which do not occur in month or weekday names and which the date formatter copies through as plain characters. For the format, I walk it once and keep track of quotes and backslash escapes. An unquoted run of one or two "d"s becomes a single day mark, a longer run is copied so .NET renders the weekday, and everything else is copied untouched.

An obvious alternative is to write the finished ordinal straight into the format as a quoted literal, which would need no swap afterwards. I decide against it because .NET picks the genitive month name, in cultures that have one, by looking for a "d" near the month in the raw format. A quoted "2nd" or "3rd" would probably trigger that while "1st" would not, so the month's form would depend on the day number. Marks without a "d" avoid this, just as "x" does now. Swapping only "x" and "aa" for rarer characters would mend the month names but leave weekdays and quoted text broken.

Under the new lines, "dddd d MMMM" with the same Dutch date keeps its first run, marks the second, and gives "dinsdag 5th maart" where today it gives "5th5th5th5th 5th mday ofrt". For es-ES, "d 'de' MMMM" currently turns the quoted word into "xe" and yields "5th 5the marzo"; it will yield "5th de marzo".

The phrase "day of" is still hidden before the walk, so "d day of MMMM" keeps its meaning and the phrase also survives inside quotes. A backslash takes the next character with it even inside quotes, so an escaped quote does not end the literal early, and a backslash at the very end is bounded by the string length. An unclosed quote is copied as it stands, so the formatting call still rejects it. The visible changes for existing formats are that "dd" gives one ordinal instead of two, and that a quoted or escaped "d" stays a letter.

Tests should pin down the Dutch March case, "ddd" and "dddd" beside "d", "dd" alone, quoted and escaped "d", a literal "x", and "d day of MMMM". One case on the non-ordinal branch, which stays as it is, is worth having so that the two paths remain distinct.

@@ -6,17 +6,52 @@
 using ElriZa.Utilities.Extensions;
 using System;
 using System.Globalization;
+using System.Text;
 using TextFormatUtils = ElriZa.Content.SelriTixter.formatters.TextFormatUtils;
 namespace ElriZa.Content.SelriTixter
 {
     public class DateFieldFormatter : IFieldFormatter
     {
+        // Private-use characters: they occur in no month or weekday name, and .NET copies them
+        // through a custom date format unchanged.
+        private const string DayNumberMark = "\uE000";
+        private const string DayOfMark = "\uE001";
+
         private readonly CultureInfo _culture;
 
         public DateFieldFormatter(string culture)
         {
             _culture = CultureInfo.GetCultureInfo(culture);
         }
+
+        // Replaces each day number (d or dd) with DayNumberMark. Weekday names (ddd, dddd), quoted
+        // text and escaped characters are copied as they are.
+        private static string MarkDayNumber(string formatString)
+        {
+            var result = new StringBuilder();
+            char quote = '\0';
+            int i = 0;
+            while (i < formatString.Length)
+            {
+                char c = formatString[i];
+                bool isDay = quote == '\0' && c == 'd';
+                int length = 1;
+                if (isDay)
+                {
+                    while (i + length < formatString.Length && formatString[i + length] == 'd') length++;
+                }
+                else if (c == '\\') length = Math.Min(2, formatString.Length - i);
+                else if (quote != '\0') quote = c == quote ? '\0' : quote;
+                else if (c == '\'' || c == '"') quote = c;
+
+                if (isDay && length <= 2) result.Append(DayNumberMark);
+                else result.Append(formatString, i, length);
+                i += length;
+            }
+
+            return result.ToString();
+        }
+
         public string GetFormattedValue(string rawValue, string origFormatString)
         {
             try
@@ -42,14 +77,13 @@
                 string formatedDate = string.Empty;
                 if (ordinal)
                 {
-                    // "day of" is hidden as aa first so that its d is not turned into the day
-                    // placeholder. The placeholder x is then replaced by the day number passed
-                    // through DisplayWithSuffix.
-                    formatString = formatString.Replace("day of", "aa");
-                    formatString = formatString.Replace("d", "x");
+                    // "day of" is hidden first so that its d is not taken for a day number. The
+                    // marks are replaced once the date is formatted.
+                    formatString = formatString.Replace("day of", DayOfMark);
+                    formatString = MarkDayNumber(formatString);
                     formatedDate = d.ToString(formatString, _culture);
-                    formatedDate = formatedDate.Replace("aa", "day of");
-                    formatedDate = formatedDate.Replace("x", d.Day.DisplayWithSuffix());
+                    formatedDate = formatedDate.Replace(DayOfMark, "day of");
+                    formatedDate = formatedDate.Replace(DayNumberMark, d.Day.DisplayWithSuffix());
                 }
                 else
                 {
